Loading a cursor that comes in several sizes always gives the widest image, whether it is read from the executable's resources or from a .cur file. A game drawing at normal scale then gets an oversized pointer, and shrinking it blurs artwork that already exists at the right size. Let callers say how wide they want the cursor. They should get the narrowest image that is at least that wide, or the widest one there is when all are too small. Callers that state no width must keep getting what they get today.

Both loaders walk every image and keep a running `best`, and the only question they ask is whether `cursor.Width > best.Width`. Whatever the caller intends to do with the pointer, the widest image wins. Neither `FromGroup` nor `FromCurFile` has a parameter through which a caller could say otherwise, so the smaller images in a set can never be reached this way.

That defeats the reason for shipping several sizes. Small cursors are usually drawn by hand for their size, and a wide image scaled down loses the crisp edges. The hotspot matters as well: according to the comment on `FromCurFile`, each directory entry holds its own. Picking the right image therefore also gives a hotspot in that image's own pixels, while a caller that shrinks the picture has to scale the hotspot too and round it.

I want the rule to be simple to state. With a wanted width, the result is the narrowest image that is at least that wide. If nothing reaches it, the result is the widest image available. An exact match falls out of this, being the narrowest image that can qualify. I considered picking the nearest width in either direction, but that can choose an image slightly too small, which then has to be enlarged, and enlarging looks worse than shrinking. It would also need an extra rule for two widths equally far away.

The present comparison is already in terms of width alone, so I keep to width and leave height out of it. Cursors are nearly always square, and asking for both dimensions would raise questions about images that satisfy one and not the other, with little to gain. The new argument is an optional `preferredWidth` at the end of both signatures, with zero meaning no preference. The game's cursor source calls `FromGroup` with the resources and an id, and `FromCurFile` with just the file bytes. Both calls compile as they are and fall into the no-preference case.

The choice itself goes into one private helper, `IsBetterFit`, which takes the candidate's width, the current best width and the preference. Writing the condition inline twice would invite the two loaders to drift apart, and it is fiddly enough that I want it in one place. It has two situations. If there is no preference, or the current best is still narrower than wanted, a wider image is better, which is exactly today's test. Once the current best is wide enough, only an image that is narrower than it yet still wide enough may replace it.

Take a set stored as 64, 32 and 48 pixels wide, with 32 wanted. Under the present lines 64 is kept first, neither 32 nor 48 is wider, and the result is 64. Under the new lines 64 is kept first and is wide enough, then 32 meets the wanted width and is narrower, so it takes over. After that 48 is wide enough but not narrower than 32, so it is refused, and the result is 32.

The other direction matters too. With the same set and 96 wanted, no image qualifies, so the helper stays in its wider-is-better branch throughout and 64 is returned, the least bad source for enlarging. With 40 wanted, 64 comes first, 32 is refused as too narrow, and 48 replaces 64. The outcome does not depend on storage order, because the running best only moves towards the wanted width from above once it has reached it, and only upwards before that.

Ties need care because there is a comment about them. Both branches of the helper use a strict comparison against the current best, so two images of equal width still leave the earlier one in place. The comment in `FromGroup` says this is because only a strictly wider image replaces it, which stops being the whole truth, so I reword it to speak of a better fit. The summaries on both methods also promise the largest image outright and need the new rule. A negative width has no sensible meaning, so I treat it like zero and say so in the parameter text instead of introducing a new exception.

I leave decoding as it is. Each image is still decoded before its width is compared, so an unreadable image fails the load even when another size would have been chosen. Reading just the widths first would be cheaper, but it would change which damaged files are accepted, and that is a separate decision. Cursor images are small, so the extra work is probably negligible.

Tests should build a set with at least three widths, stored out of order, and check an exact match, a width between two images, a width above them all, and no width at all, which must still give the widest. I would run these through both loaders, since each passes the preference on separately. One case with two images of equal width and different pixels or hotspots should pin that the earlier one is kept, with and without a wanted width.

@@ -8,8 +8,18 @@
 /// </summary>
 public sealed record WindowsCursor(int Width, int Height, int HotspotX, int HotspotY, byte[] Rgba)
 {
-    /// <summary>Returns the largest image in a RT_GROUP_CURSOR.</summary>
-    public static WindowsCursor FromGroup(PeResources resources, int groupId)
+    /// <summary>
+    /// Returns the image in a RT_GROUP_CURSOR that best fits the preferred
+    /// width, or the largest one when no width is given.
+    /// </summary>
+    /// <param name="resources">The resources that hold the group and its images.</param>
+    /// <param name="groupId">The id of the RT_GROUP_CURSOR.</param>
+    /// <param name="preferredWidth">
+    /// The wanted width in pixels: the narrowest image at least this wide is
+    /// taken, or the widest if all are narrower. Zero or less asks for the
+    /// largest image.
+    /// </param>
+    public static WindowsCursor FromGroup(PeResources resources, int groupId, int preferredWidth = 0)
     {
         // Type 12 is RT_GROUP_CURSOR; its entries name RT_CURSOR images, type 1, fetched below.
         var group = resources.Get(12, groupId);
@@ -31,8 +41,8 @@
                 continue;
 
             var cursor = Decode(dib);
-            // Ties keep the earlier image, as only a strictly wider one replaces it.
-            if (cursor is not null && (best is null || cursor.Width > best.Width))
+            // Ties keep the earlier image, as only a strictly better fit replaces it.
+            if (cursor is not null && (best is null || IsBetterFit(cursor.Width, best.Width, preferredWidth)))
                 best = cursor;
         }
 
@@ -40,11 +50,18 @@
     }
 
     /// <summary>
-    /// Returns the largest image in a Windows .cur file. Each 16-byte
+    /// Returns the image in a Windows .cur file that best fits the preferred
+    /// width, or the largest one when no width is given. Each 16-byte
     /// directory entry holds the hotspot where an icon holds planes and bit
     /// count; it is put in front of the image, as in an RT_CURSOR resource.
     /// </summary>
-    public static WindowsCursor FromCurFile(byte[] file)
+    /// <param name="file">The whole content of the .cur file.</param>
+    /// <param name="preferredWidth">
+    /// The wanted width in pixels: the narrowest image at least this wide is
+    /// taken, or the widest if all are narrower. Zero or less asks for the
+    /// largest image.
+    /// </param>
+    public static WindowsCursor FromCurFile(byte[] file, int preferredWidth = 0)
     {
         // 22 bytes is the 6-byte header plus one 16-byte entry; type 2 marks a cursor, where an
         // icon has 1.
@@ -74,11 +91,27 @@
             var cursor = Decode(dib);
             // Unlike FromGroup, Decode here never yields null, so no null test is needed; a bad
             // image throws instead.
-            if (best is null || cursor.Width > best.Width)
+            if (best is null || IsBetterFit(cursor.Width, best.Width, preferredWidth))
                 best = cursor;
         }
 
         return best ?? throw new System.IO.InvalidDataException("Cursor file without images.");
+    }
+
+    /// <summary>
+    /// Tells whether an image of the given width should replace the best one
+    /// found so far. Equal widths never do.
+    /// </summary>
+    private static bool IsBetterFit(int width, int bestWidth, int preferredWidth)
+    {
+        // Without a preference, or while the best image is still too narrow, wider is better.
+        if (preferredWidth <= 0 || bestWidth < preferredWidth)
+            return width > bestWidth;
+
+        // The best image is wide enough already, so only a narrower one that is still wide enough
+        // improves on it: with 32 wanted, 48 replaces 64 and 32 replaces 48, but 24 replaces
+        // neither.
+        return width >= preferredWidth && width < bestWidth;
     }
 
     /// <summary>Decodes one cursor image: the hotspot, then a DIB (palettised, monochrome, 24- or 32-bpp).</summary>
